The default-button flags of the message box can disagree with what the dialog shows. They are worked out only when an OkCancel type is assigned. Changing the default button afterwards has no effect. Switching a reused dialog from an OkCancel box to a Success, Error or Hint box can leave the hidden cancel button marked as the default while OK is not, so Enter no longer confirms. The flags should always match the current box type and chosen default button, whatever order the caller sets them in. Cancel should be the default only when it is visible.

The view model exposes two flags, IsDefaultOkButton and IsDefaultCancelButton, which a view probably binds to the IsDefault property of its two buttons. Today they are written in only one place: the OkCancel branch of the BoxType setter. It reads DefaultButtonType at that moment and sets the cancel flag to whether it equals CancelButton. It then sets the OK flag to the opposite. The Success, Error, Hint and default branches never touch them. The DefaultButtonType setter only stores the value and raises a notification.

That design has two visible consequences, and the header comment already admits the first. If a caller assigns BoxType = OkCancel and only then sets DefaultButtonType = CancelButton, the flags keep the values from the earlier default. That gives IsDefaultOkButton true and IsDefaultCancelButton false, although the caller asked for cancel. The order of property assignments silently decides the outcome. For a plain settable property with change notification, that is surprising.

The second consequence is worse, and no comment warns about it. Suppose the same instance first shows an OkCancel box with DefaultButtonType = CancelButton. The flags become IsDefaultCancelButton true and IsDefaultOkButton false. Then BoxType is set to Success. That branch collapses the cancel button but leaves both flags alone. The only default button is now a collapsed one, and pressing Enter does nothing. OK, the only visible choice, is not marked as default. The field comment says "other box types never touch the two flags" as though that were harmless, but it only holds for a fresh instance.

So the flags are really derived state. They depend on two inputs, the box type and the requested default button. The fix is to compute them from those two inputs in one private routine and run it whenever either input changes. The rule I want is simple. Cancel is the default only when the box is OkCancel, which is the only branch that makes BtnCancelVisibility Visible, and DefaultButtonType is CancelButton. In every other case OK is the default, and the OK flag is always the negation of the cancel flag. That keeps the invariant the existing comment on IsDefaultCancelButton describes, "always the opposite of IsDefaultOkButton". It now holds after any change, not only after an OkCancel assignment.

One alternative the code suggests is to copy the two flag lines into every branch of the switch. That fixes the stale state after a type change but not the ordering problem with DefaultButtonType. It would also duplicate the rule five times. Another is to key the rule on BtnCancelVisibility instead of the box type. That ties the flags to what is shown, but BtnCancelVisibility is a public settable property, and a caller could flip it on its own. The box type is the thing the switch itself branches on, so I key on _boxType == MessageBoxType.OkCancel. I read the backing field because the BoxType setter writes the field before the switch runs. By the time the recompute happens at the end of the setter, the field already holds the new value.

In the BoxType setter, the OkCancel branch loses its own flag assignments and keeps the image, title and visibility work. After the switch closes, the setter calls the shared routine, so every branch, including default, ends with consistent flags. The comment above the default case says unlisted types assign only the image and cancel visibility. That becomes false, so it has to mention the default-button flags as well. Its point about Title being kept stays true.

In the DefaultButtonType setter I use the bool that MvvmLight's Set returns. It returns true only when the value actually changed, and only then do I recompute. Setting the same default twice then costs nothing extra. The flag setters themselves go through Set too, so an unchanged outcome raises no PropertyChanged for them either.

Ordering inside the routine stays as it is today: cancel first, then OK as its negation. For a moment between the two assignments, both flags can be true or both false. A listener reacting to the first notification could see that. The existing OkCancel branch already had exactly this transient, so I am not making it worse. WPF's IsDefault on two buttons briefly overlapping is harmless.

Before BoxType is ever assigned, _boxType holds the enum's default value, probably Success or whatever the first member is. Setting DefaultButtonType = CancelButton on a fresh instance will then recompute, see a non-OkCancel type and leave OK as the default. That matches the initial field values, which make OK the default. When BoxType = OkCancel arrives later, the recompute honours the stored CancelButton. Both assignment orders therefore end in the same state, which is the point of the change. The public setters of the two flags stay public. A caller that forces them by hand keeps that ability until the next assignment of BoxType or change of DefaultButtonType.

Two concrete cases show the difference. Case one is DefaultButtonType = CancelButton, then BoxType = OkCancel, then BoxType = Success. Today that ends with IsDefaultCancelButton true and IsDefaultOkButton false on a box whose cancel button is collapsed. With the new routine it ends with IsDefaultCancelButton false and IsDefaultOkButton true. Case two is BoxType = OkCancel with the initial OkButton default, then DefaultButtonType = CancelButton. Today that leaves IsDefaultOkButton true and IsDefaultCancelButton false. Afterwards the second assignment recomputes, giving IsDefaultCancelButton true and IsDefaultOkButton false.

Several comments have to change with the behaviour. The file header's warning that DefaultButtonType must be set first no longer applies. The field comment claiming other box types never touch the flags is now wrong. The IsDefaultCancelButton summary saying it is set only by the OkCancel branch needs rewording. The worked example inside the OkCancel branch goes away along with the lines it explained, and its substance moves to the summary of the new routine.

Tests should pin down both assignment orders for OkCancel with CancelButton and check they end with the same flags. They should cover the switch from an OkCancel-with-cancel-default box to each of Success, Error and Hint, and to an unlisted value, asserting OK becomes the default. A further test should set DefaultButtonType = CancelButton on a non-OkCancel box and assert that OK stays the default. Finally, I would check that setting DefaultButtonType to its current value raises no PropertyChanged for either flag.

@@ -1,9 +1,10 @@
 /*
- * Backs a message-box dialog. Callers set DefaultButtonType and Message, then BoxType, whose
- * setter fills in the icon, title and cancel-button visibility that a view can bind to. Two relay
- * commands report a button press by writing true or false into DialogResultValue. The OkCancel
- * branch reads DefaultButtonType only at the moment BoxType is assigned, so DefaultButtonType must
- * be set first. Changing it afterwards leaves the default-button flags as they were.
+ * Backs a message-box dialog. Callers set DefaultButtonType, Message and BoxType, whose setter
+ * fills in the icon, title and cancel-button visibility that a view can bind to. Two relay
+ * commands report a button press by writing true or false into DialogResultValue. The two
+ * default-button flags are recomputed whenever BoxType or DefaultButtonType changes, so the two
+ * may be set in either order. Only an OkCancel box, which shows the cancel button, honours
+ * DefaultButtonType; every other box type makes OK the default button.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -29,8 +30,8 @@
         private ICommand _dialogResultTrueCommand;
         private ICommand _dialogResultFalseCommand;
         /// <summary>
-        /// These defaults make OK the default button until an OkCancel box says otherwise. Other
-        /// box types never touch the two flags.
+        /// These defaults make OK the default button. They are kept in step with BoxType and
+        /// DefaultButtonType, and only an OkCancel box can move the default to the cancel button.
         /// </summary>
         private MessageBoxDefaultButtonType _defaultButtonType = MessageBoxDefaultButtonType.OkButton;
         private bool _isDefaultOkButton = true;
@@ -56,6 +57,20 @@
             // No canExecute delegate is given, so both commands are always enabled.
             _dialogResultTrueCommand = new RelayCommand(DialogResultTrueClick);
             _dialogResultFalseCommand = new RelayCommand(DialogResultFalseClick);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Recomputes the default-button flags from BoxType and DefaultButtonType. The cancel button
+        /// is only visible in an OkCancel box, so it can only be the default there; every other box
+        /// type falls back to OK, whatever DefaultButtonType holds.
+        /// </summary>
+        private void UpdateDefaultButtons()
+        {
+            IsDefaultCancelButton = _boxType == MessageBoxType.OkCancel &&
+                                    DefaultButtonType == MessageBoxDefaultButtonType.CancelButton;
+            IsDefaultOkButton = !IsDefaultCancelButton;
         }
         #endregion
         #region 构造函数
@@ -83,8 +98,9 @@
         }
 
         /// <summary>
-        /// Set only by the OkCancel branch of BoxType, where it is always the opposite of
-        /// IsDefaultOkButton.
+        /// Recomputed whenever BoxType or DefaultButtonType changes, and then always the opposite
+        /// of IsDefaultOkButton. It is true only for an OkCancel box whose DefaultButtonType is
+        /// CancelButton.
         /// </summary>
         public bool IsDefaultCancelButton
         {
@@ -104,7 +120,15 @@
         public MessageBoxDefaultButtonType DefaultButtonType
         {
             get { return _defaultButtonType; }
-            set { Set(ref _defaultButtonType, value); }
+            set
+            {
+                // Recompute the flags here too, so a change made after BoxType is assigned still
+                // reaches the buttons of the box being shown.
+                if (Set(ref _defaultButtonType, value))
+                {
+                    UpdateDefaultButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -158,21 +182,18 @@
                         Image = Resources.Hint16Image as ImageSource;//请确认
                         Title = "请确认";
                         BtnCancelVisibility = Visibility.Visible;
-
-                        // For example, with DefaultButtonType set to CancelButton, this gives
-                        // IsDefaultCancelButton true and IsDefaultOkButton false. With the initial
-                        // OkButton value, the result is the reverse.
-                        IsDefaultCancelButton = DefaultButtonType ==
-                                                MessageBoxDefaultButtonType.CancelButton;
-                        IsDefaultOkButton = !IsDefaultCancelButton;
-                        break;
-                    // Unlisted types keep whatever Title was set before, since only the image and
-                    // cancel visibility are assigned.
+                        break;
+                    // Unlisted types keep whatever Title was set before, since only the image,
+                    // cancel visibility and default-button flags are assigned.
                     default:
                         Image = Resources.Hint16Image as ImageSource;//请确认
                         BtnCancelVisibility = Visibility.Collapsed;
                         break;
                 }
+
+                // Every branch ends here, so a box without a visible cancel button never keeps
+                // cancel as its default from an earlier OkCancel box.
+                UpdateDefaultButtons();
             }
         }
         /// <summary>
